Message text in the chat view can be read but not taken out of it. Clicking gives the view the keyboard focus, yet dragging over words does nothing and Ctrl+C has nothing to copy. Someone who wants an address or one sentence from a long message cannot pick it out there.

Let people drag across a message's words to mark them, double-click a word or link, press Ctrl+A for the whole message last clicked, and copy with Ctrl+C or Ctrl+Insert. Holding a drag beyond the view should keep scrolling through a long message. Plain clicks on links, files and photos must still open them.

The view already takes part in everything selection needs except selection itself. OnMouseDown calls Focus and stops there, OnMouseMove only picks a cursor, and OnMouseClick raises LinkClicked or opens an attachment. A press followed by a drag across plain words therefore leaves no trace. The cause sits one level lower, in Piece: a laid-out word knows its text, rectangle, link and file, but not where it came from in the message. Without that, a point on screen cannot be turned into a place in the message, and a range cannot be turned back into text.

So the first decision is to give Piece a Start, the position of its first character in the message's Text. Wrap already has that number, since i stands at the word's first character when the word is cut. The one subtle spot is the inner loop that breaks a word too wide for a line: there i has to advance by n together with word, or every later part would claim the same start. Advancing i is harmless because it is set to end once the word is finished. A 30-character word at position 10 that breaks after 18 characters gives pieces starting at 10 and 28, and the scan then resumes at 40.

Lines naming an attachment are built in Pieces and are not part of the message's text, so they get -1 and stay out of the selection. They are appended after a copy of the wrapped words, which means the first piece alone tells whether a row has any words. OverText relies on this, and it keeps a bubble holding nothing but file names from offering a text cursor.

I hold the selection as a message plus two positions in its Text, rather than as pieces or rectangles. Pieces are rebuilt when the wrap width or font changes, and rectangles move whenever rows are placed again. A message and two character positions survive all of that without any repair code. SetMessages does have to drop the selection, just as it drops the highlight, because the list it refers to is being replaced.

I limit a selection to one message. Selecting across bubbles sounds attractive, but it raises questions this code has no answer for, such as whether the copied text should carry names and times and what to do with photos in between. Within one message the result is unambiguous: it is a slice of Text. A drag that wanders over another bubble keeps extending the message where it began.

Turning a point into a position is the job of TextAt. Pieces lie in reading order, so the last word that starts at or before the point is the right one; above the text the answer is the start of the first word, and below it the end of the last. Inside a word I compare the point with the middle of each character, measured through the same Measure that placed the words. I step by text element rather than by char, because an emoji can take several chars and half of one is useless on the clipboard. The prefixes land in the width cache, which is the cost of keeping the arithmetic consistent with the layout.

Take the message "Meet at noon" on one line, and suppose for the sake of the example that every character and space is 8 pixels wide. Today the three pieces carry only their rectangles, at 0, 40 and 64, and pressing at the left edge and releasing at 58 has no effect. With the change they also carry starts 0, 5 and 8. The press gives 0, the release falls past the end of "at" and gives 7, and the selected text is "Meet at". Dragging the other way stores 7 and 0, and the slice takes the smaller first, so the result is identical.

The main risk is to clicks on links. OnMouseClick acts on wherever the button is released, and a hand rarely stays perfectly still. If any movement started a selection, a click that slid past half a character would stop opening the link. So a press only becomes a drag once it moves further than SystemInformation.DragSize, and OnMouseClick returns early only when something is really selected. With a drag size of 4 pixels, a press on a link that shifts by 2 still raises LinkClicked; one that shifts by 20 across several characters selects text and raises nothing. That second case is a deliberate difference, since today it counts as a click.

Only the left button touches the selection. A right press leaves it alone, so a menu that may open over the message does not wipe what was marked. MainForm hooks LinkClicked to its own OpenLink, and the event's arguments do not change. I also offer the marked text as a read-only property, so a copy command elsewhere could use it, but nothing has to.

Double-clicking uses the click count that arrives with the press. For a link I take the link's own range, which covers a long link broken over several lines; for anything else I take the piece under the pointer. The limit is that an unbroken word wider than the bubble, if it is not a link, yields only the part on that line, which I accept. Punctuation attached to a word comes along, because Wrap separates words by whitespace and links only.

A message can be taller than the view, so a drag held past the top or bottom has to scroll. Doing this on mouse movement alone would stop whenever the hand stops, hence a timer that repeats the drag step every 50 milliseconds. It scrolls one body line at a time and stops once that end of the bubble is in sight. It deliberately does not ask for more messages: the selection cannot leave its message, so loading others would only disturb the drag. The timer and the drag both end when the button is released or the mouse capture is lost, and Dispose frees the timer with the fonts. The name Timer has to be written out in full because the threading namespace probably comes in implicitly too.

For painting I fill a box behind the marked words in the bubble's own text colour at partial strength, then let the words draw over it as before. System highlight colours could come close to the fill of my own bubbles, whereas a tint of the text colour stands apart from any fill that text is readable on. Words on one line share a single box, which also covers the spaces between them.

For keys, OnKeyDown handles the two copy combinations when something is selected and Ctrl+A when a message's words were pressed last; everything else passes through. Line breaks are converted to the platform's form on the way to the clipboard. Another program can hold the clipboard, in which case setting it throws; I swallow that one exception and keep the selection so the keys can be pressed again. Whether the main window already gives Ctrl+C or Ctrl+A a meaning of its own still has to be checked, as a menu shortcut would win.

Tests should pin down that a drag over two words yields exactly that slice, that a backward drag yields the same one, and that SetMessages empties it. A wrapped long word deserves its own case, since wrong starts there would shift the copied text without any visible sign. The other essential pair is a press and release on a link with and without real movement: the first must select and stay silent, the second must still raise LinkClicked once.

@@ -5,9 +5,12 @@
  * coordinates, then scrolls back to that message or to the bottom. OnPaint and Hit both read the
  * same rows and subtract or add offset to move between content and client coordinates. Wrapped
  * text is cached per message and rebuilt only when the body font or the wrap width changes.
+ * Selected text is held as a message and two positions in its Text, so it outlives every Reflow.
  */
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Pelravia.Shared;
 
 namespace Pelravia;
@@ -26,8 +29,11 @@
     /// </summary>
     private const TextFormatFlags Plain = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
 
-    /// <summary>A word (or a line naming a file) inside a bubble, placed relative to the text's origin.</summary>
-    private sealed record Piece(string Text, Rectangle R, LinkItem? Link, Attachment? File);
+    /// <summary>
+    /// A word (or a line naming a file) inside a bubble, placed relative to the text's origin.
+    /// Start is where the word begins in the message's Text, or -1 for a line naming a file.
+    /// </summary>
+    private sealed record Piece(string Text, int Start, Rectangle R, LinkItem? Link, Attachment? File);
 
     /// <summary>One message as laid out, in content coordinates (0 = the top of the first row).</summary>
     private sealed class Row
@@ -80,6 +86,18 @@
     private int spaceWidth, offset, total, view;
     private bool isGroup;
     private ChatMessage? highlight;
+    /// <summary>
+    /// The message whose words were pressed last and the two ends of its selected text, as
+    /// positions in Text. selTo follows the mouse, so it can lie before selFrom; equal ends
+    /// select nothing.
+    /// </summary>
+    private ChatMessage? selected;
+    private int selFrom, selTo;
+    /// <summary>Where the left button went down on a message's words, until it is released.</summary>
+    private Point? pressAt;
+    private bool dragging;
+    /// <summary>Keeps scrolling while a drag is held above or below the view.</summary>
+    private readonly System.Windows.Forms.Timer dragScroll = new() { Interval = 50 };
 
     /// <summary>Whether a message is pinned; pinned ones get a pin beside them.</summary>
     public Func<ChatMessage, bool>? IsPinned { get; set; }
@@ -112,6 +130,7 @@
             e.NewValue = offset;        // more may have come in above: stay on the same messages
         };
         Controls.Add(bar);
+        dragScroll.Tick += (_, _) => Drag(PointToClient(MousePosition));
         // A loaded thumbnail brings its real size, so photo rectangles have to be placed again.
         thumbs.Loaded += () => { Reflow(); Invalidate(); };
         BackColor = Theme.ChatBack;
@@ -125,6 +144,7 @@
         this.isGroup = isGroup;
         messages.Clear();
         messages.AddRange(list);
+        ClearSelection();
         highlight = null;
         Reflow();
         // A newly opened conversation starts at its latest message; ScrollTo clamps total to the
@@ -219,6 +239,8 @@
     {
         base.OnMouseDown(e);
         Focus();
+        // The other buttons leave the selection as it is.
+        if (e.Button == MouseButtons.Left) Press(e.Location, e.Clicks == 2);
     }
 
     protected override void OnMouseWheel(MouseEventArgs e)
@@ -234,17 +256,159 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        var (_, piece, photo) = Hit(e.Location);
-        Cursor = photo != null || piece?.Link != null || piece?.File != null ? Cursors.Hand : Cursors.Default;
+        if (pressAt is { } from)
+        {
+            // A hand that shakes a little while clicking a link must not start a selection.
+            var slack = SystemInformation.DragSize;
+            if (!dragging && Math.Abs(e.X - from.X) <= slack.Width && Math.Abs(e.Y - from.Y) <= slack.Height) return;
+            dragging = true;
+            Cursor = Cursors.IBeam;
+            Drag(e.Location);
+            return;
+        }
+        var (row, piece, photo) = Hit(e.Location);
+        Cursor = photo != null || piece?.Link != null || piece?.File != null ? Cursors.Hand
+            : OverText(row, e.Location) ? Cursors.IBeam : Cursors.Default;
     }
 
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
-        if (e.Button != MouseButtons.Left) return;
+        // Releasing the button after selecting text is not a click on what lies under it.
+        if (e.Button != MouseButtons.Left || HasSelection) return;
         var (row, piece, photo) = Hit(e.Location);
         if (piece?.Link != null) LinkClicked?.Invoke(piece.Link, row!.M, PointToScreen(e.Location));
         else if ((photo ?? piece?.File) is { } a) ThumbCache.Open(a);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.Button == MouseButtons.Left) Release();
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        Release();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        if (e.KeyData is (Keys.Control | Keys.C) or (Keys.Control | Keys.Insert) && HasSelection) Copy();
+        else if (e.KeyData == (Keys.Control | Keys.A) && selected != null)
+        {
+            (selFrom, selTo) = (0, selected.Text.Length);
+            Invalidate();
+        }
+        else return;
+        e.SuppressKeyPress = true;
+    }
+
+    private bool HasSelection => selected != null && selFrom != selTo;
+
+    /// <summary>The marked part of a message's text, or an empty string.</summary>
+    public string SelectedText =>
+        HasSelection ? selected!.Text[Math.Min(selFrom, selTo)..Math.Max(selFrom, selTo)] : "";
+
+    private void Copy()
+    {
+        try { Clipboard.SetText(SelectedText.ReplaceLineEndings()); }
+        // Another program can be holding the clipboard. The selection stays, so the keys can be
+        // pressed again.
+        catch (ExternalException) { }
+    }
+
+    private void ClearSelection()
+    {
+        selected = null;
+        selFrom = selTo = 0;
+        Release();
+        Invalidate();
+    }
+
+    /// <summary>Ends a press or drag, keeping what it selected.</summary>
+    private void Release()
+    {
+        pressAt = null;
+        dragging = false;
+        dragScroll.Stop();
+    }
+
+    /// <summary>Starts a selection at a point (client coordinates); a double click takes the word or link there.</summary>
+    private void Press(Point p, bool twice)
+    {
+        ClearSelection();
+        var (row, piece, _) = Hit(p);
+        if (!OverText(row, p)) return;
+        selected = row!.M;
+        if (!twice)
+        {
+            selFrom = selTo = TextAt(row, p);
+            pressAt = p;
+        }
+        else if (piece is { Start: >= 0 })
+            (selFrom, selTo) = piece.Link is { } l ? (l.Start, l.Start + l.Length)
+                : (piece.Start, piece.Start + piece.Text.Length);
+    }
+
+    /// <summary>Moves the loose end of the selection to a point, scrolling when it is outside the view.</summary>
+    private void Drag(Point p)
+    {
+        if (rows.Find(r => r.M == selected) is not { } row) return;
+        // Scrolls only as far as the message reaches, since the selection can't leave it.
+        int step = p.Y < 0 && row.Bubble.Y < offset ? -body.Height
+            : p.Y >= view && row.Bubble.Bottom > offset + view ? body.Height : 0;
+        dragScroll.Enabled = step != 0;
+        if (step != 0) ScrollTo(offset + step);
+        selTo = TextAt(row, p);
+        Invalidate();
+    }
+
+    /// <summary>Whether a point is in a bubble that has words; those come before any file lines.</summary>
+    private bool OverText(Row? row, Point p) =>
+        row != null && row.Pieces is [{ Start: >= 0 }, ..] && row.Bubble.Contains(p.X, p.Y + offset);
+
+    /// <summary>The position in the message's text nearest to a point (client coordinates).</summary>
+    private int TextAt(Row r, Point p)
+    {
+        int x = Math.Max(0, p.X - r.Text.X), y = p.Y + offset - r.Text.Y;
+        // Pieces are in reading order, so the last one that starts at or before the point is the
+        // word there. Above the text is its start, below it is its end.
+        var word = r.Pieces.FindLast(w => w.Start >= 0 && w.R.Y <= y && (w.R.Bottom <= y || w.R.X <= x));
+        if (word == null) return r.Pieces[0].Start;
+        if (y >= word.R.Bottom) return word.Start + word.Text.Length;
+        int n = 0, left = word.R.X;
+        while (n < word.Text.Length)
+        {
+            // Whole text elements, so an emoji is never cut in half.
+            int next = n + StringInfo.GetNextTextElementLength(word.Text, n);
+            int right = word.R.X + Measure(word.Text[..next], body);
+            if (x < (left + right) / 2) break;
+            n = next;
+            left = right;
+        }
+        return word.Start + n;
+    }
+
+    /// <summary>One box per line behind the selected words of a row, in content coordinates.</summary>
+    private List<Rectangle> SelectedBoxes(Row r)
+    {
+        var boxes = new List<Rectangle>();
+        int start = Math.Min(selFrom, selTo), end = Math.Max(selFrom, selTo);
+        foreach (var p in r.Pieces)
+        {
+            int from = Math.Max(start, p.Start) - p.Start, to = Math.Min(end - p.Start, p.Text.Length);
+            if (p.Start < 0 || from >= to) continue;
+            int left = Measure(p.Text[..from], body), right = Measure(p.Text[..to], body);
+            var box = new Rectangle(r.Text.X + p.R.X + left, r.Text.Y + p.R.Y, right - left, p.R.Height);
+            // Joining the words of a line also fills the spaces between them.
+            if (boxes.Count > 0 && boxes[^1].Y == box.Y) boxes[^1] = Rectangle.Union(boxes[^1], box);
+            else boxes.Add(box);
+        }
+        return boxes;
     }
 
     /// <summary>At the top going up, or at the bottom going down: ask for more.</summary>
@@ -442,7 +606,7 @@
             // Measured in the underlined font it is drawn in and capped at the width, where
             // painting adds an ellipsis.
             int lw = Math.Min(max, Measure(line, underlined));
-            pieces.Add(new Piece(line, new Rectangle(0, y, lw, body.Height), null, a.Path == null ? null : a));
+            pieces.Add(new Piece(line, -1, new Rectangle(0, y, lw, body.Height), null, a.Path == null ? null : a));
             y += body.Height;
             w = Math.Max(w, lw);
         }
@@ -476,13 +640,15 @@
                 while (n > 1 && Measure(word[..n], body) > max - x) n--;
                 // Steps back so a surrogate pair is never split across two lines.
                 if (char.IsHighSurrogate(word[n - 1]) && n > 1) n--;
-                pieces.Add(new Piece(word[..n], new Rectangle(x, y, Measure(word[..n], body), line), link, null));
+                pieces.Add(new Piece(word[..n], i, new Rectangle(x, y, Measure(word[..n], body), line), link, null));
                 w = Math.Max(w, x + pieces[^1].R.Width);
                 word = word[n..];
+                // Keeps i at the start of what is left of the word.
+                i += n;
                 ww = Measure(word, body);
                 x = 0; y += line;
             }
-            pieces.Add(new Piece(word, new Rectangle(x, y, ww, line), link, null));
+            pieces.Add(new Piece(word, i, new Rectangle(x, y, ww, line), link, null));
             x += ww;
             w = Math.Max(w, x);
             i = end;
@@ -550,6 +716,10 @@
                 using (var b = new SolidBrush(mine ? Theme.Mine : Theme.Theirs)) g.FillPath(b, path);
                 if (lit) using (var pen = new Pen(Theme.MatchText, 2)) g.DrawPath(pen, path);
                 var color = mine ? Color.White : Theme.Text;
+                // A tint of the text's own colour shows on either bubble and leaves the words readable.
+                if (HasSelection && r.M == selected)
+                    using (var b = new SolidBrush(Color.FromArgb(80, color)))
+                        foreach (var box in SelectedBoxes(r)) g.FillRectangle(b, At(box));
                 foreach (var p in r.Pieces)
                 {
                     // Drawn one pixel wider than measured, so the last glyph has room.
@@ -588,8 +758,8 @@
 
     protected override void Dispose(bool disposing)
     {
-        // Frees the three fonts that ApplyFonts created.
-        if (disposing) { body.Dispose(); underlined.Dispose(); small.Dispose(); }
+        // Frees the drag timer and the three fonts that ApplyFonts created.
+        if (disposing) { dragScroll.Dispose(); body.Dispose(); underlined.Dispose(); small.Dispose(); }
         base.Dispose(disposing);
     }
 }
